The lookup of GXquery tables in a given workbook or worksheet is all or nothing: it returns every tagged table, whatever query it came from and whether it holds table or chart data. A caller that wants only the tables of one query, or only those of one type, has to read and compare each tag itself. Let callers of both lookups narrow the result by query name, by type, or by both. Names should match exactly, including case. Callers that ask for no narrowing must keep getting every tagged table, as they do today.

The worksheet lookup wraps each interop table as a VSTO `ListObject` and yields it whenever `IsGXqueryListObject` says yes. That check reads the `Comment` and asks only whether it starts with the prefix. The workbook lookup passes each sheet to it and yields whatever comes back. So the only question a caller can put is whether a table belongs to the add-in at all.

Yet the comment carries more than the prefix. `SetTag` serializes a `GXqueryListObjectTagInfo` into it, so the information that would separate one query's tables from another's is already stored with each table. The need is to let the lookup use it. Otherwise every caller interested in one query has to repeat the same loop, tag read and comparison. The type matters alongside the name, because a table and a chart probably need different data when they are refreshed.

I add two optional arguments, `queryName` and `type`, to the workbook and worksheet lookups, both defaulting to null, which means no restriction. QueriesManager calls the workbook lookup as `GetAllGXqueryListObjects(wb)`, and that call compiles as it stands and takes both defaults. Separate methods for the narrowed lookup would need their own walk or a wrapper around this one, and the walk with its release of worksheet wrappers is exactly what I do not want to write twice. The workbook lookup therefore just hands both arguments down, and the decision is made once per table in the worksheet lookup.

QueriesManager also uses the lookup that takes no argument. I leave that one alone: it serves the caller that wants everything, and a caller with a particular query in mind can pass the workbook it means. Its inner call to the worksheet lookup probably has the same one-argument shape, in which case the defaults apply there too and its results do not change.

The decision itself goes into a new private method, `MatchesFilter`. I do not want to widen `IsGXqueryListObject`, because its comment promises that the JSON is not parsed there, and that is worth keeping for anyone who only needs the prefix test. `MatchesFilter` calls it first, so an ordinary table with no tag is rejected before anything else. If neither argument is given, it returns true at that point without deserializing anything. An unfiltered walk thus keeps its present cost and accepts exactly the tables it accepts now.

When at least one argument is given, I read the tag through `GetGXqueryInfo`, which QueriesManager already uses for the same purpose, so the tag format stays understood in one place. Every argument that is given must match: the name is compared first, then the type. Nothing about the stored comment changes, so tables in existing workbooks can be filtered as soon as they carry a readable tag.

Take a workbook with three tagged tables: Sales stored as `Table`, Sales stored as `Chart`, and Stock stored as `Table`. Today a call with the workbook yields all three, and it still does afterwards. With `queryName` set to Sales it yields the first two. With `type` set to `GXqueryListObjectType.Table` and no name it yields the first and the third. With both given it yields only the first.

The name comparison is ordinal, so "sales" does not find a table tagged "Sales". The tag holds the name as it was passed in when the table was filled, and I have no ground here for assuming that two names differing only in case mean the same query. An exact match is the safer reading. An empty string is treated as a name and not as the absence of one, since only null switches the restriction off.

A damaged tag needs a decision. A comment that has the prefix but nothing after it probably deserializes to null, so `MatchesFilter` treats a null description as no match. JSON that is actually malformed is different: I let the exception from reading it surface, since quietly skipping such a table would hide it from a caller that expects to see all tables of its query. This can only happen when a filter is given, because the unfiltered path never parses. As these are lazy iterators, the exception appears during enumeration and not at the call, and I state the exception in the comment on `MatchesFilter`.

A test should pin down the four combinations over the three tables above, plus a name that differs only in case and a plain table with no comment, which no combination may return. It should also check that an unfiltered walk still returns a table whose tag has the prefix followed by broken JSON. The comments that describe the lookups as keeping every tagged table also have to mention the narrowing, or they become misleading.

@@ -2,7 +2,8 @@
  * Finds, creates and refreshes Excel tables that hold GXquery results. Each such table is marked
  * by putting the prefix and a JSON description of its query in the table's Comment. The workbook
  * overloads walk the workbook sheet by sheet and delegate to the worksheet overload, which wraps
- * each interop table as a VSTO ListObject and keeps the tagged ones. Refreshing builds a
+ * each interop table as a VSTO ListObject and keeps the tagged ones, or only those of a given
+ * query or type when the caller asks for that. Refreshing builds a
  * DataTable, rewrites the tag, then binds and reloads the rows, and GetGXqueryInfo reads the tag
  * back.
  */
@@ -87,9 +88,13 @@
 
 		/// <summary>
 		/// This overload does the same walk over a workbook the caller supplies, and leaves that
-		/// workbook unreleased. A null workbook yields nothing.
-		/// </summary>
-		public static IEnumerable<ListObject> GetAllGXqueryListObjects(Microsoft.Office.Interop.Excel.Workbook workbook)
+		/// workbook unreleased. A null workbook yields nothing. The result can be narrowed to the
+		/// tables of one query, of one type, or both.
+		/// </summary>
+		/// <param name="workbook">The workbook to walk.</param>
+		/// <param name="queryName">Exact, case-sensitive query name, or null for any query.</param>
+		/// <param name="type">Type recorded in the tag, or null for any type.</param>
+		public static IEnumerable<ListObject> GetAllGXqueryListObjects(Microsoft.Office.Interop.Excel.Workbook workbook, string queryName = null, GXqueryListObjectType? type = null)
 		{
 			Microsoft.Office.Interop.Excel.Sheets sheets = null;
 			try
@@ -101,7 +106,7 @@
 					{
 						try
 						{
-							foreach (ListObject item in GetAllGXqueryListObjects(worksheet))
+							foreach (ListObject item in GetAllGXqueryListObjects(worksheet, queryName, type))
 							{
 								yield return item;
 							}
@@ -128,10 +133,13 @@
 		}
 
 		/// <summary>
-		/// Filters the sheet's tables by comment prefix, and leaves the worksheet itself for the
-		/// caller to release.
-		/// </summary>
-		public static IEnumerable<ListObject> GetAllGXqueryListObjects(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+		/// Filters the sheet's tables by comment prefix and, when asked, by the query name and type
+		/// in the tag. Leaves the worksheet itself for the caller to release.
+		/// </summary>
+		/// <param name="worksheet">The worksheet whose tables are examined.</param>
+		/// <param name="queryName">Exact, case-sensitive query name, or null for any query.</param>
+		/// <param name="type">Type recorded in the tag, or null for any type.</param>
+		public static IEnumerable<ListObject> GetAllGXqueryListObjects(Microsoft.Office.Interop.Excel.Worksheet worksheet, string queryName = null, GXqueryListObjectType? type = null)
 		{
 			ListObject listObject;
 
@@ -141,7 +149,7 @@
 				{
 					listObject = Globals.Factory.GetVstoObject(item);
 
-					if (IsGXqueryListObject(listObject))
+					if (MatchesFilter(listObject, queryName, type))
 						yield return listObject;
 				}
 			}
@@ -245,6 +253,30 @@
 			return comment != null && comment.StartsWith(GX_QUERY_LIST_OBJECT_PREFFIX);
 		}
 
+		/// <summary>
+		/// True for a tagged table that meets every restriction given; null means no restriction.
+		/// The JSON is parsed only when there is a restriction to check, and malformed JSON then
+		/// throws as it does in GetGXqueryInfo.
+		/// </summary>
+		private static bool MatchesFilter(ListObject listObject, string queryName, GXqueryListObjectType? type)
+		{
+			if (!IsGXqueryListObject(listObject))
+				return false;
+
+			if (queryName == null && type == null)
+				return true;
+
+			GXqueryListObjectTagInfo info = GetGXqueryInfo(listObject);
+			// A prefix with nothing after it describes no query, so it cannot match one.
+			if (info == null)
+				return false;
+
+			if (queryName != null && !string.Equals(info.Name, queryName, StringComparison.Ordinal))
+				return false;
+
+			return type == null || info.Type == type;
+		}
+
 		#endregion
 
 	}
